The miscellaneous inventory grid takes its slot count from the first full inventory list it receives and keeps it for good. If the inventory later grows, the extra items never appear. If it shrinks, the slots past the new end go on showing old items.

Make the grid follow the size of each full list it receives, growing or shrinking as needed, so that players always see what they hold. A per-slot update that mentions a position the grid does not have should be skipped, without losing the other updates in the same list.

The handler for full lists has two modes, chosen by `_initialized`. The first list it receives creates one `InventorySlot` per item, adds each to `_miscellaneousSlotContainer` and sets the flag. Every later list goes through the other branch, which looks up existing children by index and returns at the first one missing. So the slot count is whatever the first list happened to hold, and nothing afterwards can change it.

That fails in both directions. Take a first list of 4 items followed by one of 5: indices 0 to 3 are updated, the lookup for index 4 gives null, and the handler returns with the fifth item never displayed. Take 4 followed by 2 instead: the loop touches indices 0 and 1 and stops, so slots 2 and 3 keep the items from the earlier list. The worst case is an empty first list, which sets the flag with no slots built; a later list of 3 then finds no child at index 0 and the grid stays blank.

The flag is the root of this, because it records that a list has arrived when the useful question is whether a slot exists for a given index. I can ask the container that directly. One loop over the list looks up the child at `slotIndex`, creates it when it is absent, and then calls `SetItem` either way. The first list stops being a special case, since every lookup misses and every slot is built. `_initialized` then has no purpose and goes. I keep the existing order of setting `InventoryCategory` and `Index`, calling `AddChild`, then calling `SetItem`, because `SetItem` probably relies on the slot already being in the tree.

For a shorter list, the slots from index `Count` onward have to go. Clearing them with an empty item would leave a grid larger than the inventory, and I would have to guess what value `SetItem` accepts as empty. Rebuilding the whole grid on each list would also be correct, but it throws away slots that are still valid, where the present code reuses them. So I keep the common prefix and take away only the tail. With 4 slots and a 2-item list, the child at index 2 is removed, the former index 3 moves into its place and is removed as well, and the next lookup finds nothing.

Removal needs some care. `QueueFree` on its own leaves the node in the container until the end of the frame, so a longer list arriving in that same frame would find the doomed slots, fill them and then lose them. Calling `RemoveChild` first makes the child indices correct immediately, and `QueueFree` still defers the actual destruction, which is safer if the event is raised while a slot is handling input. Whether other code holds on to a slot reference, for a selection or a drag perhaps, still has to be checked.

Shrinking also affects the per-slot handler, which returns at the first missing child. With a grid that has gone from 5 slots to 4, a change list naming index 4 and then index 1 would drop the update for index 1, although today both slots would still exist and both would be updated. Replacing the `return` with `continue` skips only the entry that has no slot. I do not let this handler create slots: a single changed index says nothing certain about the size of the inventory, and the full list does.

Index lookup remains sound because slots are appended in index order and only the tail is ever taken away. It does assume the container holds nothing except these slots, which the present lookup by child index assumes too. `InventoryPage` and `StoragePanel` each contain one `MiscellaneousInventory`, and since each instance measures its own container, neither needs to know about the other. The comments describing a fixed slot count become false and have to be reworded.

A test should send lists of 4, 5 and 2 items in turn and check the child count, each slot's `Index` and the items shown after each one. It should also cover an empty first list followed by 3 items, a shrink and a growth within one frame, and a change list whose first entry is out of range while its second is valid.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's miscellaneous inventory as a grid of slot scenes, driven by two events
- * subscribed in _Ready and removed in _ExitTree. The first full list builds one slot per item;
- * later full lists and per-slot change lists only update existing slots, found by child index.
+ * subscribed in _Ready and removed in _ExitTree. Each full list sets the number of slots, adding
+ * or removing them at the end; per-slot change lists only update existing slots, found by child
+ * index.
  */
 using Godot;
 using System;
@@ -9,7 +10,6 @@
 
 public partial class MiscellaneousInventory : VBoxContainer
 {
-	private bool _initialized = false;
 	[Export] private GridContainer _miscellaneousSlotContainer;
 	private readonly PackedScene _inventorySlotScene = ResourceLoader.Load<PackedScene>("res://user_interface/inventory/inventory_slot/inventory_slot.tscn");
 
@@ -29,30 +29,27 @@
 	{
 		if (_miscellaneousSlotContainer is null) return;
 
-		// Slots are created only once, so the length of the first list received fixes the slot
-		// count.
-		if (_initialized is false)
+		for (int slotIndex = 0; slotIndex < miscellaneousInventory.Count; slotIndex++)
 		{
-			for (int slotIndex = 0; slotIndex < miscellaneousInventory.Count; slotIndex++)
+			// Child index equals slot index because slots are added in index order and only the
+			// tail is removed; a 5-item list against 4 slots updates indices 0–3 and adds index 4.
+			var inventorySlot = _miscellaneousSlotContainer.GetChildOrNull<InventorySlot>(slotIndex);
+			if (inventorySlot is null)
 			{
-				var inventorySlot = _inventorySlotScene.Instantiate<InventorySlot>();
+				inventorySlot = _inventorySlotScene.Instantiate<InventorySlot>();
 				inventorySlot.InventoryCategory = InventoryCategory.Miscellaneous;
 				inventorySlot.Index = slotIndex;
 				_miscellaneousSlotContainer.AddChild(inventorySlot);
-				inventorySlot.SetItem(miscellaneousInventory[slotIndex]);
 			}
-			_initialized = true;
+			inventorySlot.SetItem(miscellaneousInventory[slotIndex]);
 		}
-		else
+
+		// QueueFree alone would leave surplus slots in the container until the end of the frame,
+		// where another list could still find them by index.
+		while (_miscellaneousSlotContainer.GetChildOrNull<InventorySlot>(miscellaneousInventory.Count) is InventorySlot surplusSlot)
 		{
-			for (int slotIndex = 0; slotIndex < miscellaneousInventory.Count; slotIndex++)
-			{
-				// Child index equals slot index because slots were added in index order; a 5-item
-				// list against 4 slots updates indices 0–3 and then returns.
-				var childSlot = _miscellaneousSlotContainer.GetChildOrNull<InventorySlot>(slotIndex);
-				if (childSlot is null) return;
-				childSlot.SetItem(miscellaneousInventory[slotIndex]);
-			}
+			_miscellaneousSlotContainer.RemoveChild(surplusSlot);
+			surplusSlot.QueueFree();
 		}
 	}
 
@@ -61,8 +58,8 @@
 		foreach (var slot in slots)
 		{
 			var childSlot = _miscellaneousSlotContainer?.GetChildOrNull<InventorySlot>(slot.SlotIndex);
-			// A missing child ends the loop, so later entries in the same list are not applied.
-			if (childSlot is null) return;
+			// The grid may have shrunk; skip only this entry so later ones are still applied.
+			if (childSlot is null) continue;
 			childSlot.SetItem(slot.MiscellaneousItem);
 		}
 	}
